The filter icon in the navigation bar of the task location page looks the same whether or not its settings command can run. When the command refuses to execute, a tap is silently ignored, and nothing tells the user that the icon is inactive rather than broken.

Show the icon dimmed while the command cannot run and at full strength when it can, updating whenever the command's availability changes while the page is open. An icon with no command attached keeps its normal look. Visibility, the default/custom image and what a tap does stay as they are.

The icon is an Image with a TapGestureRecognizer attached, because Image has no command property of its own. SetBindings ties three things to the nested view model: IsVisible to IsFilterAvailable, Source to IsFilterCustom through FilterIconConverter, and the recognizer's Command to TaskSettingsCommand. None of them carries the command's own availability. The recognizer asks CanExecute at the moment of a tap and does nothing when the answer is false, so the refusal happens without any visible sign.

A Button would handle this by itself, since it listens to CanExecuteChanged and disables itself. That is precisely what is lost by putting the command on a recognizer. I don't know from here when TaskSettingsCommand refuses to run; it is probably while tasks or filter data are loading, but that has to be checked in the view model. The page should respect whatever the command reports, without needing to know the reason.

Swapping the Image for a Button or ImageButton is the obvious alternative, but it would bring platform padding, background and pressed states into the navigation bar, and the Source binding and sizing would need another look. Binding Opacity to the command through a converter is shorter but wrong: the binding is evaluated when the property delivers a new command object, not when the same command raises CanExecuteChanged. Adding a separate boolean to the view model would duplicate what the command already knows. So I keep the Image and let the page follow the command.

The place to observe is the recognizer. Its Command is filled by the existing binding, so listening to its PropertyChanged and filtering on the name of CommandProperty gives me the resolved command without repeating the dotted path or reaching into the view model. When the command changes, I detach from the previous one, remember the new one in _taskSettingsCommand, attach to its CanExecuteChanged and refresh the opacity. The subscription to PropertyChanged goes in at the end of Initialize, where both the image and the recognizer exist, and before SetBindings adds the command binding, assuming the base page calls Initialize first, as the binding code already needs.

Take a command whose CanExecute returns false. Today the image keeps its default Opacity of 1, and a tap has no effect. With the new code the opacity becomes 0.4 as soon as the binding delivers that command, and the tap still has no effect. If the command then raises CanExecuteChanged and CanExecute returns true, the opacity goes back to 1 and a tap runs the command. For a command that can always execute, the opacity is 1 both before and after, so nothing looks different.

A null command needs a decision. It can occur while the binding has no source, or if the nested path doesn't resolve. I treat it as full opacity, which is how the icon looks now and also how a Button without a command behaves. Dimming there would risk a brief flicker before the binding settles, and would show an unavailable state that no command has actually reported.

Threading needs care, because this code begins to react to an event that the recognizer itself ignores. A view model may raise CanExecuteChanged from a background continuation, which is harmless today but would touch a view from the wrong thread if I set Opacity directly. The handler therefore passes the refresh through Device.BeginInvokeOnMainThread. The refresh reads _taskSettingsCommand and asks CanExecute when it runs, not when the event fires, so a queued refresh after a command swap still reflects the current command. It passes the recognizer's CommandParameter, so the look and the tap are decided with the same argument.

On lifetime, the page now subscribes to an object owned by the view model. The two probably live and die together, and if the binding ever yields null the handler detaches from the old command, so I add no separate teardown. I use only Opacity and leave IsEnabled alone: the recognizer already blocks a refused command, and an Image has no disabled look that IsEnabled would bring out. Dimming also works independently of IsVisible and of which filter image is displayed, so a custom filter icon remains recognisable while inactive.

A test should bind a command whose CanExecute can be toggled and check that the opacity is 0.4 for false and 1 for true, including after CanExecuteChanged with the same command instance. It should also replace the command and confirm that events from the old one no longer have a handler attached, and that a null command gives 1. The main-thread call means such a test needs a platform services stub that runs the action. The header comment should also mention dimming, since it describes what the icon takes from the view model.

@@ -1,8 +1,12 @@
 /*
  * Detail page that wraps a TaskLocationContentView filling the whole page. A filter icon in the
  * navigation bar takes its visibility, image and tap action from the content view's own view model
- * through dotted binding paths.
+ * through dotted binding paths. The icon is dimmed while its command reports that it cannot
+ * execute.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using static Common.Resources.AppResources;
 using Common.UI.Interfaces;
 using Common.UI.Views;
@@ -18,6 +22,11 @@
 {
 	public class TaskLocationWithMenuPage : BaseDetailPage<TaskLocationWithMenuViewModel>
 	{
+		private const double TaskSettingsEnabledOpacity = 1;
+		private const double TaskSettingsDisabledOpacity = 0.4;
+
+		// The command whose CanExecuteChanged is currently observed.
+		private ICommand _taskSettingsCommand;
 		private Image _taskSettingsImage;
 		private TapGestureRecognizer _taskSettingsGestureRecognizer;
 		private TaskLocationContentView _taskLocationContentView;
@@ -50,6 +59,10 @@
 			// The tap recognizer carries the command because Image has no command property of its
 			// own.
 			_taskSettingsImage.GestureRecognizers.Add(_taskSettingsGestureRecognizer);
+
+			// The recognizer does not show whether its command can run, so the page follows the
+			// command and dims the icon itself.
+			_taskSettingsGestureRecognizer.PropertyChanged += OnTaskSettingsGestureRecognizerPropertyChanged;
 		}
 
 		public override void BuildLayout()
@@ -81,5 +94,41 @@
 			// Tapping the icon runs TaskSettingsCommand on the nested view model.
 			_taskSettingsGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, $"{nameof(TaskLocationWithMenuViewModel.TaskLocationContentViewModel)}.{nameof(TaskLocationContentViewModel.TaskSettingsCommand)}");
 		}
+
+		private void OnTaskSettingsGestureRecognizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+			{
+				return;
+			}
+
+			if (_taskSettingsCommand != null)
+			{
+				_taskSettingsCommand.CanExecuteChanged -= OnTaskSettingsCanExecuteChanged;
+			}
+
+			_taskSettingsCommand = _taskSettingsGestureRecognizer.Command;
+
+			if (_taskSettingsCommand != null)
+			{
+				_taskSettingsCommand.CanExecuteChanged += OnTaskSettingsCanExecuteChanged;
+			}
+
+			UpdateTaskSettingsOpacity();
+		}
+
+		private void OnTaskSettingsCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The view model may raise this from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateTaskSettingsOpacity);
+		}
+
+		private void UpdateTaskSettingsOpacity()
+		{
+			// Without a command the icon keeps its normal look.
+			var canExecute = _taskSettingsCommand?.CanExecute(_taskSettingsGestureRecognizer.CommandParameter) ?? true;
+
+			_taskSettingsImage.Opacity = canExecute ? TaskSettingsEnabledOpacity : TaskSettingsDisabledOpacity;
+		}
 	}
 }
